The check that the mini baby is the plain baby scaled down passes even when the mini has extra bodies, outline points, sprites or joints. It should fail when the two differ in any of those counts, so that a stray part cannot slip through.

The baby test builds the plain baby and the mini, then loops over the plain baby's bodies, outline points and joints, comparing each value times the ratio with the mini's value at the same index. Every bound comes from the plain baby, and the mini's own counts are never read. The comparison is therefore one-sided: anything the mini has beyond the plain baby's last index is never looked at. Sprites have the same gap, because they are compared inside the body loop.

Take a plain outline of four points and a mini outline whose first four points are correctly scaled but which has a fifth. Today k runs from 0 to 3, every AssertNear passes and the fifth point goes unseen. With the lengths compared first, 4 against 5 fails at once. In the opposite case, a mini with three points, the present loop should already stop the test, but through an out-of-range index at k = 3 and not through a statement of which counts differ. A matching pair behaves as before: (75, 0) times 0.55/0.75 is about (55, 0), and it still has to lie within 0.01 of the mini's point.

I could put a separate count assertion in front of each loop, but outlines, surface scales and anchors are all the same thing here, a list of points that should match after scaling. One helper next to AssertNear that checks the length and then each pair keeps the two steps together, so a later comparison cannot forget the first. It takes any sequence of points, which lets the sprite scales and joint anchors be passed as simple projections. Bodies are not points, so their count needs its own assertion before the outline loop.

The ratio and the tolerance stay the same, and no existing comparison is dropped. Sprite scales are now compared over the whole sprite list instead of by body index, which covers at least the same entries. The creators themselves need no change, provided the mini really has the same parts as the plain baby; that is probably so, given that the test describes it as the baby scaled, but running the test has to confirm it.

@@ -31,6 +31,21 @@
         private static void AssertNear(Vector2 expected, Vector2 actual)
         {
             Assert.True(Vector2.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>
+        /// Passes when both sequences have the same length and each actual point is near the plain
+        /// point times the ratio.
+        /// </summary>
+        private static void AssertScaled(IEnumerable<Vector2> plain, float ratio, IEnumerable<Vector2> actual)
+        {
+            Vector2[] plainPoints = plain.ToArray();
+            Vector2[] actualPoints = actual.ToArray();
+            Assert.Equal(plainPoints.Length, actualPoints.Length);
+            for (int i = 0; i < plainPoints.Length; i++)
+            {
+                AssertNear(plainPoints[i] * ratio, actualPoints[i]);
+            }
         }
 
         [Fact]
@@ -155,18 +170,13 @@
             // The mini baby is the baby scaled by 0.55/0.75, about 0.733, so an outline point at
             // (75, 0) is expected at (55, 0) in the mini.
             float ratio = 0.55f / 0.75f;
+            Assert.Equal(baby.GetBodies().Count, mini.GetBodies().Count);
             for (int i = 0; i < baby.GetBodies().Count; i++)
             {
-                for (int k = 0; k < baby.GetBodies()[i].Outline.Count; k++)
-                {
-                    AssertNear(baby.GetBodies()[i].Outline[k] * ratio, mini.GetBodies()[i].Outline[k]);
-                }
-                AssertNear(baby.GetSprites()[i].SurfaceScale * ratio, mini.GetSprites()[i].SurfaceScale);
+                AssertScaled(baby.GetBodies()[i].Outline, ratio, mini.GetBodies()[i].Outline);
             }
-            for (int j = 0; j < baby.GetJoints().Count; j++)
-            {
-                AssertNear(baby.GetJoints()[j].Anchor * ratio, mini.GetJoints()[j].Anchor);
-            }
+            AssertScaled(baby.GetSprites().Select(sprite => sprite.SurfaceScale), ratio, mini.GetSprites().Select(sprite => sprite.SurfaceScale));
+            AssertScaled(baby.GetJoints().Select(joint => joint.Anchor), ratio, mini.GetJoints().Select(joint => joint.Anchor));
 
             Assert.All(Build(PropGenerator.CreateBabyFairy).GetSprites(), sprite => Assert.Equal(Color.Red, sprite.Color));
 
